Selecting a service option scrolls the page down to the end of the radio group, but the scroll calculation fails badly when the page is not in the expected state. If the marker view has not been attached yet, or no ScrollView sits above it, the ancestor walk ends in a NullReferenceException that says nothing about the cause. If the views above it have not been measured yet, it quietly scrolls to a wrong offset. Checking a radio button should never crash the screen. Anyone calling the scroll method directly should get a clear explanation of why it cannot scroll.

ScrollToServiceOptions starts at the RadioGroupEnd marker and climbs its Parent chain in a do/while loop that stops only when currentElement is a ScrollView. At each StackLayout on the way it adds the height, vertical margins and spacing of every child that comes before the branch holding the marker. At each View it adds that view's top margin. The existing comment already warns that a ScrollView ancestor is required, but nothing enforces it.

Three things can go wrong. First, if RadioGroupEnd has no parent yet, currentElement starts as null. The `as` casts tolerate that, but `currentElement.Parent` then throws a NullReferenceException. Second, if the tree has no ScrollView above the marker, the walk eventually reaches an element whose Parent is null. The while condition `!(null is ScrollView)` is true, so the loop runs again and dereferences null on the next pass. Third, views that have not been laid out report a Height of -1, and the loop simply adds it.

Take a StackLayout with spacing 6 and two unmeasured children above the marker. The loop adds (-1 + 0 + 6) twice, which is 10, plus padding. The result looks like a plausible offset and is silently wrong. With the new lines, the first such child raises an InvalidOperationException that names the child's type and its Height of -1.

Now take a tree where RadioGroupEnd sits in a StackLayout inside a Grid with no ScrollView anywhere above. Today the walk climbs to the top, sets currentElement to null and fails one iteration later with a bare NullReferenceException. With the new code, the step that finds a null Parent throws at once. The message says RadioGroupEnd has no ScrollView ancestor and names the type of the last element reached. A missing parent at the very start gets its own message, checked before yPosition is computed.

I use InvalidOperationException because each of these cases means the view is in the wrong state for the call, not that a bad argument was passed. I considered having the method just return quietly when it cannot find a ScrollView, since the final line already uses `?.` on the cast. That would hide layout mistakes from any direct caller of this public method, and it would do nothing about the negative heights. Throwing keeps the method honest.

Because the loop now only ends when currentElement is a ScrollView, the final `as ScrollView` with `?.` is no longer needed. A direct cast states that guarantee.

RadioButton_CheckedChanged is the spot where an exception would hurt most, because it is an event handler and an unhandled exception there would probably take the screen down. There I catch InvalidOperationException and leave the scroll position as it is. The radio selection itself is valid, and scrolling is only a convenience. A comment records that intent so the empty catch does not look like an accident. I catch only that exception type, so anything unexpected still surfaces. The header comment at the top of the file also describes the new behaviour, and the inline comment above the loop now says what happens when the climb runs out of parents instead of only stating the requirement.

A few edge cases. When RadioGroupEnd.Parent is checked up front, the first iteration can rely on a non-null currentElement. After that, every step checks the new parent before the while condition runs. A child hidden with IsVisible false probably reports a height of 0 once layout has run, so it passes the check and contributes as before. A fully laid-out page goes through exactly the same arithmetic as today, and the ScrollToAsync call keeps the same arguments. The only caller constructs the view with its parameterless constructor, which is untouched.

Tests should pin down three cases. A detached RadioGroupEnd makes ScrollToServiceOptions throw InvalidOperationException rather than NullReferenceException. A tree without a ScrollView produces the "no ScrollView ancestor" message naming the topmost element. An unmeasured sibling above the marker produces the "not laid out yet" message. Another test should check that raising CheckedChanged with Value true in those states does not throw. A measured layout should still produce the same yPosition as before, for example 92 for two 40-high children with spacing 6 and no margins or padding.

@@ -1,7 +1,10 @@
 /*
  * Scrolls the enclosing ScrollView to the RadioGroupEnd marker whenever a radio button becomes
  * checked. ScrollToServiceOptions climbs from that marker through its ancestors and adds up the
- * space above it at each level until it reaches the ScrollView.
+ * space above it at each level until it reaches the ScrollView. When the marker is not attached,
+ * has no ScrollView ancestor or sits below views that are not laid out yet, ScrollToServiceOptions
+ * throws an InvalidOperationException that says why, and the checked-change handler leaves the
+ * scroll position alone.
  */
 using System;
 using Xamarin.Forms;
@@ -32,19 +35,33 @@
         {
             if (e.Value == true)
             {
-                ScrollToServiceOptions();
+                try
+                {
+                    ScrollToServiceOptions();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The selection itself is valid; scrolling is only a convenience, so a view
+                    // that is not attached or not laid out yet keeps its current position.
+                }
             }
         }
 
         public void ScrollToServiceOptions()
         {
+            if (RadioGroupEnd.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot scroll to the service options: RadioGroupEnd has not been added to a layout yet.");
+            }
+
             var yPosition = RadioGroupEnd.Margin.Top;
 
             Element element = RadioGroupEnd;
             Element currentElement = RadioGroupEnd.Parent;
 
-            // RadioGroupEnd needs a ScrollView ancestor, because the loop stops only when it
-            // reaches one.
+            // RadioGroupEnd needs a ScrollView ancestor; if the climb runs out of parents before
+            // reaching one, an InvalidOperationException names the element where it stopped.
             do
             {
                 var currentStackLayout = currentElement as StackLayout;
@@ -57,6 +74,13 @@
                     {
                         if (child == element)
                             break;
+
+                        if (child.Height < 0)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot scroll to the service options: " + child.GetType().Name +
+                                " above RadioGroupEnd has not been laid out yet (Height " + child.Height + ").");
+                        }
 
                         yPosition += child.Height;
                         yPosition += child.Margin.Top + child.Margin.Bottom;
@@ -76,9 +100,15 @@
                 // branch that holds the marker.
                 element = currentElement;
                 currentElement = currentElement.Parent;
+                if (currentElement == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot scroll to the service options: RadioGroupEnd has no ScrollView ancestor; the search stopped at " +
+                        element.GetType().Name + ", which has no parent.");
+                }
             } while (!(currentElement is ScrollView));
 
-            (currentElement as ScrollView)?.ScrollToAsync(0, yPosition, true);
+            ((ScrollView)currentElement).ScrollToAsync(0, yPosition, true);
         }
 
     }
